Marked-hand files that get copied into or deleted from the marked hands folder while the program runs appear in, or vanish from, the list of marked hands. The check for whether a hand is marked keeps its old answer until a restart. Whenever the marked hands are listed, that check should catch up with the folder, including when the folder is gone, so the two stop contradicting each other.

GetMarkedHands goes to the marked hands folder each time it is called, while IsHandMarked answers from _handsMarkedHs. Only Load brings file names into that set from disk, and the summary above IsHandMarked admits that files added or deleted by other means are not reflected. The program calls Load once, when it registers the provider, so any outside change to the folder splits the two answers for the rest of the session.

Listing is the natural moment to catch up, because it already pays for a pass over the folder. I want GetMarkedHands to rebuild the set from the file names first, through the same routine Load uses, so there is one rule for what counts as a mark. Reading the disk inside IsHandMarked would also be current, but it would add a folder scan to every lookup. A folder watcher would react sooner, at the price of background callbacks and a lifetime to manage, which seems too much here.

Suppose the folder holds 12345.txt at startup, and later someone drops in 67890.txt and deletes 12345.txt. Under the present lines, IsHandMarked still says true for game 12345 and false for 67890, even after the hands are listed again. With the new lines, the next GetMarkedHands leaves only 67890 in the set, so the answers become false and true. Between the outside change and that listing, the old answers remain, and the summary has to say so.

Adding the ids found on disk to the existing set would handle arrivals but never deletions, so the set has to be replaced. IsHandMarked takes no lock, which is why I fill a fresh set and assign it only when it is complete; clearing the live one would let a lookup briefly see no marks at all. The rebuild takes _handle itself, and since that lock is re-entrant, an event handler that lists hands while the lock is already held on its thread is safe. If the folder is missing, the set becomes empty, matching the empty list GetMarkedHands returns then. Calling Load a second time would now also drop ids whose files are gone, where today it only adds. The file name rule stays: a file such as notes.txt contributes no id, even if a hand could be read from it. No event is raised for marks discovered this way, so views that wait for events probably still need their own refresh.

A test should load from a temporary folder, add one numeric file and delete another, and check that IsHandMarked changes for both only after GetMarkedHands. It should also remove the whole folder and expect false after the next listing, and confirm that a non-numeric file name is still ignored. How a test can point PathsProvider.MarkedHandsDir at such a folder still has to be checked.

@@ -31,16 +31,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MarkedHandsProvider Load()
         {
-            // When the folder is missing, the set stays empty.
-            if (Directory.Exists(PathsProvider.MarkedHandsDir))
-                Directory.GetFiles(PathsProvider.MarkedHandsDir, "*", SearchOption.AllDirectories)
-                    .ForEach(LoadIds);
+            RefreshIds();
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<Hand> GetMarkedHands()
         {
+            // Keeps IsHandMarked in step with the files that are about to be listed.
+            RefreshIds();
+
             lock (_handle)
                 if (Directory.Exists(PathsProvider.MarkedHandsDir))
                 {
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reflects only Load, Mark and Unmark, not files added or deleted on disk by other means.
+        /// Reflects Load, Mark and Unmark at once. Files added or deleted on disk by other means
+        /// are reflected from the next GetMarkedHands call on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsHandMarked(Hand hand)
@@ -115,13 +116,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void LoadIds(string file)
+        void RefreshIds()
         {
-            long n;
-            // The file name minus ".txt" must parse as a long, so "12345.txt" adds 12345 and any
-            // other name is ignored.
-            if (long.TryParse(new FileInfo(file).Name.Remove(".txt"), out n))
-                _handsMarkedHs.Add(n);
+            lock (_handle)
+            {
+                // When the folder is missing, the set becomes empty.
+                var ids = new HashSet<long>();
+                if (Directory.Exists(PathsProvider.MarkedHandsDir))
+                    foreach (var file in Directory.GetFiles(
+                        PathsProvider.MarkedHandsDir, "*", SearchOption.AllDirectories))
+                    {
+                        long n;
+                        // The file name minus ".txt" must parse as a long, so "12345.txt" adds
+                        // 12345 and any other name is ignored.
+                        if (long.TryParse(new FileInfo(file).Name.Remove(".txt"), out n))
+                            ids.Add(n);
+                    }
+
+                // IsHandMarked reads without the lock, so the new set is put in place only once
+                // it is complete.
+                _handsMarkedHs = ids;
+            }
         }
     }
 }
